There is no way to find out what a drop bag can give without actually dropping it. Designers tuning the drop-bag table, and any screen that wants to show the possible rewards of a monster or stage, have to reproduce the rolling rules by hand. Those rules are easy to get subtly wrong: the upper bounds of the rolls are exclusive, and the mana bead ignores its quantities. We want a read-only query that, for a bag index, lists every entry of the bag with its real chance of dropping and the amounts it can give. It must agree with what dropping actually does and must spawn nothing.

Today the index overload of `Drop` does everything at once. It looks up `Record_DropBag` through `GameKernel.GameDatabase.FindRecord`, rolls `UnityEngine.Random.Range(1, 101)` against `DropPercent`, and rolls `iDrop` with `Random.Range(1, (int)kRecord.RandomRange)`. It then walks `DropInfoList` for the first entry whose `DropRange` reaches `iDrop` and hands that entry to the entry overload, which spawns gold, honor or a mana projectile. None of that logic can be reached without also spawning something, so the odds of a bag exist only implicitly in these few lines.

The odds are not obvious from the table alone. The drop roll is 1 to 100, and a bag drops when the roll is not greater than `DropPercent`. The entry roll excludes `RandomRange` itself, so with `RandomRange` 100 the largest `iDrop` is 99. Gold and honor amounts come from `Random.Range(QuantityMin, QuantityMax)` with integers, so `QuantityMax` is never paid out unless it equals `QuantityMin`. The bead case ignores quantities entirely and always sends 10 mana. Anyone reading the table alone gets these rules wrong, and that is exactly why a query should compute them from the code's own rules rather than from a parallel description.

I want the query and the real drop to share as much as possible, so a later change to one cannot silently leave the other behind. I split the record lookup and the threshold walk out of `Drop` into two private helpers. `FindDropBag` does the lookup and logs the same "File failed DropBag : " warning. `FindDropInfoIndex` returns the index of the first entry whose `(int)DropRange >= iDrop`, or -1 when none reaches it. `Drop` then becomes lookup, percent roll, entry roll, index pick, and then a drop when the index is valid. The behaviour of `Drop` stays exactly as it is: index 0 still returns early, a missing record still warns and returns, and a roll that no entry reaches still drops nothing. Callers that pass `formula.avatar.dropBagIndex` from the avatar death path get the same results.

I return an index rather than the `Drop_Info` itself. I don't want to assume `Drop_Info` is a reference type that can be null, and an index works either way.

The magic 10 in the bead case moves into a private constant, `MANA_BEAD_AMOUNT`. The real drop and the preview then report the same mana without two literals drifting apart. The comment above it, which says mana is the same for every account and that the range is not used, stays true.

The query itself returns a list of a small nested `DropChance` class. Each item holds the `Drop_Info`, a `Chance` from 0 to 1 that already includes the bag's own drop roll, and inclusive `AmountMin` and `AmountMax`. A list of plain objects is easy to bind to UI or to print in an editor tool, and it needs only `System.Collections.Generic`, which I import.

I considered working out the chances with closed formulas, such as `DropPercent / 100` and differences of consecutive `DropRange` values. That would bake in assumptions the code does not make: that thresholds ascend, that `DropPercent` is whole, and how the `(int)` casts truncate. Instead I count outcomes by enumeration. For the drop roll I loop the 100 possible values and count those where `!(iRoll > kRecord.DropPercent)`, which is the same comparison `Drop` uses, whatever numeric type `DropPercent` has. For the entry roll I loop `iDrop` from 1 to `(int)RandomRange - 1` and feed each value through `FindDropInfoIndex`, counting per index. Unsorted or overlapping thresholds are then handled exactly as `Drop` handles them, and the per-roll cost is trivial.

Now an example. Take a bag with `DropPercent` 30, `RandomRange` 100, and two entries with `DropRange` 60 and 100. Today a player simply gets a drop 30 times in 100 on average, and nothing exposes that. With the query, 30 of the 100 drop rolls succeed and `iDrop` runs over 99 values. Values 1 to 60 pick the first entry and 61 to 99 the second. The chances come out as 0.3 × 60 / 99 ≈ 0.182 and 0.3 × 39 / 99 ≈ 0.118. The two sum to 0.3, with no leftover, because every roll reaches an entry. If the second entry were gold with `QuantityMin` 5 and `QuantityMax` 10, it reports amounts 5 to 9, which matches what `Create_UI_HUD_Gold` can actually receive. A bead entry reports 10 to 10.

Edge cases need care. When `RandomRange` is 1, `Random.Range(1, 1)` returns 1, so I clamp the roll count to at least one value and enumerate only `iDrop` 1. A `RandomRange` of 0 or below is clamped the same way. Whether Unity really returns 1 for an inverted range is probably so but still has to be checked, and such data is a table error anyway. Equal quantity bounds give a single amount. Inverted quantity bounds are reported as the minimum alone. Entries that no roll reaches stay in the list with a chance of 0, so a designer sees dead entries instead of losing them. An unknown entry type reports amounts 0 to 0, mirroring the warning branch of the entry overload. Index 0 and missing records return an empty list. A missing record logs the same warning as a real drop, which is useful when a tool checks a whole table.

Nothing else in the class needs to change. `Drop_MpSoul` and `Preload_MpSoul` are untouched, and the preload call from the level state keeps working. The preview never touches `UnityEngine.Random`, so calling it does not shift the random sequence that later drops see.

A test should pin the example above: two entries, chances of 60/99 and 39/99 of 0.3, and gold amounts 5 to 9. It should also cover `DropPercent` 0, which gives all chances 0, and 100, which gives the sum equal to 1 when thresholds cover every roll. It should cover a threshold list that leaves a gap above the last entry, where the chances sum to less than the drop chance, and a `RandomRange` of 1. Finally, it should check statistically that many real `Drop` calls against a stubbed record hit entries in proportions close to the reported chances.

@@ -5,6 +5,7 @@
  * and Preload_MpSoul loads that same prefab path in advance.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	{
 	}
 
+    // 마나 비드는 계정당 동일하게 지급된다.
+    private const int MANA_BEAD_AMOUNT = 10;
+
+    /// <summary>
+    /// 드랍 확률 미리보기 항목
+    /// </summary>
+    public class DropChance
+    {
+        public Drop_Info Info;
+        public float     Chance;        // 0 ~ 1, includes the bag's own drop roll
+        public int       AmountMin;     // inclusive
+        public int       AmountMax;     // inclusive
+    }
+
     /// <summary> 
     /// 드랍 백 인덱스, 위치 
     /// </summary> 
@@ -23,13 +38,10 @@
         if (0 == i_iDropBagIndex)
             return;
 
-        Record_DropBag kRecord = GameKernel.GameDatabase.FindRecord("Table_DropBag", i_iDropBagIndex) as Record_DropBag;
+        Record_DropBag kRecord = FindDropBag(i_iDropBagIndex);
 
         if (kRecord == null)
-        {
-            UnityEngine.Debug.LogWarning("File failed DropBag : " + i_iDropBagIndex);
-            return;
-        }
+            return;
 
         // Range(1, 101) rolls 1 to 100, so a DropPercent of 30 drops only on rolls 1 to 30.
         if (UnityEngine.Random.Range(1, 101) > kRecord.DropPercent)
@@ -41,16 +53,10 @@
         // Entries act as ascending cumulative thresholds, and the first whose DropRange reaches
         // iDrop wins. With ranges 60 and 100, rolls 1 to 60 pick the first entry and 61 to 100 the
         // second. If no entry reaches iDrop, nothing drops.
-        for (int i = 0; i < kRecord.DropInfoList.Length; ++i)
-        {
-            Drop_Info kDropInfo = kRecord.DropInfoList[i];
-
-            if ((int)kDropInfo.DropRange >= iDrop)
-            {
-                Drop(kDropInfo, i_iTransform);
-                break;
-            }
-        }
+        int iIndex = FindDropInfoIndex(kRecord, iDrop);
+
+        if (iIndex >= 0)
+            Drop(kRecord.DropInfoList[iIndex], i_iTransform);
     }
 
     /// <summary>
@@ -75,7 +81,7 @@
                 // Mana 획득 장소에 mana 객체를 생성한다. i_iTransform
                 // 마나는 무조건 계정당 동일하게 주기 때문에 mana 획득의 Range 는 사용하지 않는다.
                 // 마나 획득 연출은 존재위치에서 주인공 캐릭터에게 날라가는 연출을 한다. 
-                Drop_MpSoul(10, 0.0f, i_iTransform);
+                Drop_MpSoul(MANA_BEAD_AMOUNT, 0.0f, i_iTransform);
                 break;
 
             default:            UnityEngine.Debug.LogWarning("Invalid drop name : "+i_dropInfo.Name); break;
@@ -103,4 +109,92 @@
         // 파티클 FX 프리로드
         ResourceManager.instance.PreloadObject<GameObject>("Fx._Prefabs/Fx/Projectile/Mana_Trace01", false, true);   //   1 Mp
     }
+
+    /// <summary>
+    /// 드랍 백의 항목별 확률과 수량 범위 (실제 드랍 없이)
+    /// </summary>
+    public static List<DropChance> GetDropChances( int i_iDropBagIndex )
+    {
+        List<DropChance> kChances = new List<DropChance>();
+
+        if (0 == i_iDropBagIndex)
+            return kChances;
+
+        Record_DropBag kRecord = FindDropBag(i_iDropBagIndex);
+
+        if (kRecord == null)
+            return kChances;
+
+        // Same comparison as Drop: a roll of 1 to 100 drops unless it exceeds DropPercent.
+        int iDropRolls = 0;
+        for (int iRoll = 1; iRoll <= 100; ++iRoll)
+        {
+            if (!(iRoll > kRecord.DropPercent))
+                ++iDropRolls;
+        }
+
+        // Same roll as Drop: iDrop runs from 1 to RandomRange minus 1, and at least the single value 1.
+        int iMaxDrop = Mathf.Max(1, (int)kRecord.RandomRange - 1);
+        int[] aHits = new int[kRecord.DropInfoList.Length];
+        for (int iDrop = 1; iDrop <= iMaxDrop; ++iDrop)
+        {
+            int iIndex = FindDropInfoIndex(kRecord, iDrop);
+            if (iIndex >= 0)
+                ++aHits[iIndex];
+        }
+
+        for (int i = 0; i < kRecord.DropInfoList.Length; ++i)
+        {
+            DropChance kChance = new DropChance();
+            kChance.Info    = kRecord.DropInfoList[i];
+            kChance.Chance  = (iDropRolls / 100.0f) * ((float)aHits[i] / iMaxDrop);
+            GetAmountRange(kChance.Info, out kChance.AmountMin, out kChance.AmountMax);
+            kChances.Add(kChance);
+        }
+
+        return kChances;
+    }
+
+    private static Record_DropBag FindDropBag( int i_iDropBagIndex )
+    {
+        Record_DropBag kRecord = GameKernel.GameDatabase.FindRecord("Table_DropBag", i_iDropBagIndex) as Record_DropBag;
+
+        if (kRecord == null)
+            UnityEngine.Debug.LogWarning("File failed DropBag : " + i_iDropBagIndex);
+
+        return kRecord;
+    }
+
+    // Index of the first entry whose DropRange reaches i_iDrop, or -1 if none does.
+    private static int FindDropInfoIndex( Record_DropBag i_kRecord, int i_iDrop )
+    {
+        for (int i = 0; i < i_kRecord.DropInfoList.Length; ++i)
+        {
+            if ((int)i_kRecord.DropInfoList[i].DropRange >= i_iDrop)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Inclusive amount bounds matching what Drop( Drop_Info, ... ) can hand out.
+    private static void GetAmountRange( Drop_Info i_dropInfo, out int o_iMin, out int o_iMax )
+    {
+        switch (i_dropInfo.Name)
+        {
+            case Drop_Info.eType.gold:
+            case Drop_Info.eType.honor:
+                o_iMin = (int)i_dropInfo.QuantityMin;
+                o_iMax = ((int)i_dropInfo.QuantityMax > o_iMin) ? (int)i_dropInfo.QuantityMax - 1 : o_iMin;
+                break;
+
+            case Drop_Info.eType.bead:
+                o_iMin = o_iMax = MANA_BEAD_AMOUNT;
+                break;
+
+            default:
+                o_iMin = o_iMax = 0;
+                break;
+        }
+    }
 }
